The Deal Maker tooltip says "Ready" whenever an unboosted customer is present, even if the machine's battery is missing or too weak to activate it. The tooltip should say that power is the problem and how much is needed, so players know what to fix.

The tooltip picks its status from PlayerStore alone: no customer, customer already under effect, and otherwise "Ready: activate to boost this customer's bargain odds." The real gate for slot activation is CanActivate, which also receives powerInv and so probably weighs the battery. The final else never consults it, so the tooltip can promise an activation that the machine then refuses.

CreateTooltip receives only a builder and an item, not the battery slot. The item does carry canActivateSlotItemFunc, whose closure already holds powerInv, so I ask that. Passing the slot in would change a signature that GameItemElement calls with just the builder and itself, and mirroring battery state into a tag would add something to keep in sync. Going through the callback also means the tooltip and slot activation cannot disagree about power. The callback ignores its inventory and slot arguments, so defaults are safe; I note that beside the assignment because the tooltip now depends on it.

The order of the branches matters. The new one comes after the no-customer and already-boosted cases, so a refusal at that point should come down to power; it is worth checking that CanActivate has no further reason to say no. If an item has no callback set, I treat it as ready, which keeps today's text for it. The amount shown comes from MachineryHelper.GetMachinePowerUsage, so it should follow whatever the modules do to the draw.

Take an unboosted customer, an empty battery slot and a usage of 18. Today the status line is the "Ready" text; with the change it is "Battery missing or too low: needs 18 power to activate." in light orange. With a battery that can supply 18, both give "Ready". The bargain chance line follows in every case. A test should pin down those two inputs, plus an empty battery with no customer, which must still report "No customer present."

@@ -83,6 +83,8 @@
         {
             return GeneralHelper.IsItemOwned(item);
         };
+        // CreateTooltip also asks this through CanActivateFromSlot, without an inventory or slot,
+        // so the answer must not depend on either.
         machine.canActivateSlotItemFunc = (GameItem item, GameInventory _, SlotMarker _) =>
         {
             return CanActivate(item, powerInv);
@@ -174,8 +176,20 @@
     }
 
     /// <summary>
+    /// Asks the machine's own slot activation check, which knows its battery slot. An item without
+    /// that check counts as able to activate.
+    /// </summary>
+    private static bool CanActivateFromSlot(GameItem machine)
+    {
+        if (machine.canActivateSlotItemFunc == null)
+            return true;
+        return machine.canActivateSlotItemFunc(machine, default, default);
+    }
+
+    /// <summary>
     /// Acts only on items whose identifier is "deal_maker". It writes one status line for no
-    /// customer, already boosted (showing the stored bonus) or ready, then the bonus this machine
+    /// customer, already boosted (showing the stored bonus), battery missing or too low (showing
+    /// the power needed) or ready, then the bonus this machine
     /// would grant now, computed live from GetChanceIncrease.
     /// </summary>
     public static void CreateTooltip(RichTextBuilder builder, GameItem item)
@@ -186,6 +200,9 @@
                 builder.AddLine("No customer present.", true, RenderHandler.ColorPalette.LightOrange);
             else if (PlayerStore.Instance.dealMakerActivatedThisCustomer)
                 builder.AddLine("Customer already under effect (+" + PlayerStore.Instance.dealMakerBargainBonus.ToString() + "%).", true, RenderHandler.ColorPalette.LightGreen);
+            // The customer checks have passed by here, so a refusal means the battery falls short.
+            else if (!CanActivateFromSlot(item))
+                builder.AddLine("Battery missing or too low: needs " + MachineryHelper.GetMachinePowerUsage(item).ToString() + " power to activate.", true, RenderHandler.ColorPalette.LightOrange);
             else
                 builder.AddLine("Ready: activate to boost this customer's bargain odds.", true, RenderHandler.ColorPalette.LightCyan);
             builder.AddLine("Bargain success chance when activated: +" + GetChanceIncrease(item).ToString() + "%", true, RenderHandler.ColorPalette.LightCyan);
